When SetNotificationDetailsVm receives the details that the container already shows, the container treats them as their own predecessor. With the popup open it asks for them to be closed, and in every case it then removes them from Items although they are still the current details. Of the footer, only the layout is announced again, so the buttons and their actions can stay out of date.

Setting the current details again should leave them in place, neither closed nor removed, and should refresh the whole footer. Switching to different details, or to none, must work as it does now.

SetNotificationDetailsVm is written for one situation: a new details instance takes over from an old one. It remembers ActiveItem in previous, assigns Details, calls ChangeActiveItemAsync with IsActive as the flag for closing the outgoing item, and finally calls Items.Remove(previous). Nothing checks whether previous and details are the same object. If they are, the outgoing item and the incoming item are one and the same, and every step meant for the old view hits the current one.

Take a details instance A that is already active while the popup is open, so Items holds just A. A second call with A sets previous to A and asks the conductor to change to A while closing the item it leaves, which is also A. Whatever state the conductor leaves A in, the next statement removes A from Items. The collection goes from one entry to none, while Details still points at A. The container then shows a view that its own collection no longer knows, so any later step that works through Items, such as closing the children along with the popup, will probably pass A by.

The footer has a related gap. The Details setter returns early when the value equals the stored one, so none of its notifications fire for A. The only one left is NotifyOfPropertyChange for FooterLayoutType at the end of the method. Suppose A had PrimaryActionExists false when it was first set and now has it true. The view is told to read the layout again, but not PrimaryActionExists or PrimaryAction, so the layout and the buttons inside it can disagree.

How often this occurs depends on the caller. The resolver passes in whatever GetInAppNotificationDetailsViewModel returns, and it also compares notifications by id through the container's Details. Whether that method ever hands back an instance it gave out earlier still has to be checked. The container accepts any IInAppNotificationDetails, though, and should not damage its own state when it gets the current one, so I fix it here and not by placing a rule on callers.

My approach is to branch right after Details is assigned. If details is not null and is the same reference as previous, the method hands over to a small helper, RefreshCurrentDetails, and returns. With A set twice, Items still holds A afterwards, no close is requested, and all five footer properties are announced: PrimaryActionExists, FooterLayoutType, SecondaryActionExists, PrimaryAction and SecondaryAction. Going from A to a different instance B skips the branch and follows the same statements as today, so A is removed and B stays.

A smaller fix would be to keep the call to ChangeActiveItemAsync, pass false for closing, and skip the removal. I decide against it, because the conductor would probably still deactivate A and activate it again. Details views may do work at those moments, and nothing about A being current calls for that cycle. Leaving the active item alone is the honest meaning of setting what is already set. Dropping the early return in the setter is no answer either: it would mend the footer notifications but leave the closing and the removal untouched.

The helper does need one check on Items. When a popup closes for good, the conductor probably empties the collection while ActiveItem keeps its last value. If A is then set again before the popup reopens, A is the active item but missing from Items. Today that call would at best put A in and then take it straight out again. RefreshCurrentDetails therefore adds A when Items does not contain it, so that the reopened popup owns its details. When A is already there, the collection is not touched and no duplicate appears.

I compare by reference and not with Equals. A details class could define equality by notification, and then two separate instances would count as the same, which would leave the newer one without activation. Only the very same object should take the short path. Null stays out of it as well: with null for both values there is nothing to keep, and the existing statements go on handling that call as they do now.

The footer notifications now have two callers, so I move the five of them into RaiseFooterPropertiesChanged, in the order the setter uses today. The setter calls it and then raises Details itself, which means a real change of instance produces the same sequence as before. For a repeated instance I do not raise Details, since the reference has not changed and a view bound to it has nothing new to load. The comments that describe replacing the previous item need to mention the repeated case too.

A test should set A on an active container twice and check that Items contains exactly A, that ActiveItem is still A, that A is never asked to close, and that the second call raises the five footer properties. A second case should close the container, set A again and expect A back in Items. A third should go from A to B and confirm that A is gone and B is the only entry, which guards the ordinary replacement against this branch.

@@ -1,7 +1,8 @@
 /*
  * Hosts one notification details view model at a time inside a popup window. The resolver hands it
  * a details instance through SetNotificationDetailsVm. The container stores it in Details, makes
- * it the conductor's active item and drops the previous one. Footer state (which buttons exist,
+ * it the conductor's active item and drops the previous one. When the current instance is handed
+ * over again, it is kept as it is and only the footer is refreshed. Footer state (which buttons exist,
  * their actions and the layout) is read through from the current details, and footer clicks are
  * forwarded to it. A details view can publish a close request, and Handle answers it by closing
  * the popup. Activation activates Details and hooks Deactivated, which publishes
@@ -43,13 +44,9 @@
             }
 
             _details = value;
-            // Every footer property is derived from Details, so each one is raised here. This only
-            // happens when the instance actually changes.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrimaryActionExists)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(FooterLayoutType)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SecondaryActionExists)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrimaryAction)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(SecondaryAction)));
+            // The footer is derived from Details, so it is raised along with it. The setter only
+            // gets here when the instance actually changes; see RefreshCurrentDetails for the rest.
+            RaiseFooterPropertiesChanged();
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Details)));
         }
     }
@@ -71,6 +68,18 @@
                 return PopupWindowFooterLayoutType.ButtonsOnly;
             }
         }
+    }
+
+    /// <summary>
+    /// Raises every property that is read through from Details for the footer.
+    /// </summary>
+    private void RaiseFooterPropertiesChanged()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrimaryActionExists)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(FooterLayoutType)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(SecondaryActionExists)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrimaryAction)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(SecondaryAction)));
     }
 
     private WindowState _windowState;
@@ -98,16 +107,40 @@
     /// <summary>
     /// Details is set before the active item changes so bindings already see the new view when it
     /// activates; while the popup is open the old item is closed and removed from the conductor.
+    /// Passing the current details again neither closes nor removes them.
     /// </summary>
     public async Task SetNotificationDetailsVm(IInAppNotificationDetails? details)
     {
         var previous = ActiveItem;
         Details = details;
+
+        // Compared by reference: an equal but separate instance still has to be activated.
+        if (details != null && ReferenceEquals(previous, details))
+        {
+            RefreshCurrentDetails(details);
+            return;
+        }
+
         await ChangeActiveItemAsync(details, IsActive);
         // Removing the previous item keeps Items limited to the current details, so replaced views
         // do not pile up in the conductor.
         Items.Remove(previous);
         NotifyOfPropertyChange(nameof(FooterLayoutType));
+    }
+
+    /// <summary>
+    /// Keeps the details that are already the active item and announces their footer state again,
+    /// because the Details setter stays silent when the instance is the same.
+    /// </summary>
+    private void RefreshCurrentDetails(IInAppNotificationDetails details)
+    {
+        // Items can be empty after the popup was closed, while the active item is still set.
+        if (!Items.Contains(details))
+        {
+            Items.Add(details);
+        }
+
+        RaiseFooterPropertiesChanged();
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
